Switching push notifications on while every notification type is off leaves the player with push enabled but no type selected. In that case, switch on all the types the screen offers, leave any hidden type alone, and keep an existing selection as it is.

When the master push switch changes, the handler ends by storing the new state under PushSlot_Use and does nothing about the individual types. With Scenario, Defense and Gamble all false, switching push on gives Use true and the other three still false. The player has asked for notifications, yet no type is selected, so probably nothing useful arrives until they notice the toggles underneath.

The handler is the right place, because only there is the moment of switching on known. IsPush(PushSlot_Use) still holds the previous state just before SetPush overwrites it, so comparing it with push separates a real off-to-on change from a notification that repeats the current state. That matters because initialising the switch may also fire this handler, and opening the screen should not alter anyone's choices. Filling in the types at send time instead would enable them without the player seeing it.

The notice type needs care: its toggle can be hidden, so I count it and switch it on only while its object is active. I use activeSelf, which does not depend on whether the parent is active. If notice is hidden and stored as true, it does not block the fill and stays true; if hidden and false, it stays false. I write the slots first and then set the toggles, so the local values do not depend on how the toggle callbacks are wired, and any callback should only write the same value again.

With notice shown and all four types false, switching on now gives all four true. With only Defense true, the early return leaves the selection as it is. The option screen already calls UpdateCashe, which should pick the filled slots up as ordinary differences from the stored values, so more slots may be sent than before. Tests should pin down both of those cases, the hidden notice, and a repeated notification while Use is already true.

@@ -106,6 +106,26 @@
         pushDict[pushType] = isPush;
     }
 
+    // Turns on every push type offered on this screen when all of them are off. The notice type
+    // counts only while its toggle is shown, and a hidden one keeps its value.
+    void TurnOnPushTypesIfNone()
+    {
+        bool showNotice = toggle_Notice.gameObject.activeSelf;
+        if((showNotice && IsPush(ePushSlot.PushSlot_Notice)) || IsPush(ePushSlot.PushSlot_Scenario)
+            || IsPush(ePushSlot.PushSlot_Defense) || IsPush(ePushSlot.PushSlot_Gamble))
+            return;
+
+        if(showNotice)
+            SetPush(ePushSlot.PushSlot_Notice, true);
+        SetPush(ePushSlot.PushSlot_Scenario, true);
+        SetPush(ePushSlot.PushSlot_Defense, true);
+        SetPush(ePushSlot.PushSlot_Gamble, true);
+        toggle_Notice.Set(IsPush(ePushSlot.PushSlot_Notice), true);
+        toggle_Scenario.Set(true, true);
+        toggle_Defense.Set(true, true);
+        toggle_ScoreChallenge.Set(true, true);
+    }
+
     void UpdatePush(ePushSlot pushType)
     {
         bool isPush = IsPush(pushType);
@@ -185,6 +205,10 @@
             tweenPush.PlayForward();
 		}
         
+        // The Use slot still holds the previous state here, so this runs only on a real switch-on.
+        if (push && !IsPush(ePushSlot.PushSlot_Use))
+            TurnOnPushTypesIfNone();
+
         SetPush(ePushSlot.PushSlot_Use, push);
 	}
 
